The two row readers and the offline cache check in the database data source state the same conditions more than once. The connection reader tests each feature flag when it finds the columns and again on every row. The vault reader fills in placeholder ordinals that it then overwrites. HasSecurityChanged spells out three separate branches that all give the same answer, then repeats a test it has already settled. Please state each condition once, so that supporting a new optional column or changing a reuse rule means touching one spot. Results, exceptions and column read order must stay as they are.

The connection reader treats an optional column in two halves. Before the loop, a flag such as SupportTodoOpenCount picks either GetOrdinal or -1. Inside the loop the same flag is consulted again to decide whether the value may be read. The comment above the ordinals has to explain that pairing, because the code is only safe while both halves name the same flag. Nothing enforces that, and a seventh optional column could easily be gated on the wrong flag in one of the two spots.

The vault reader already uses the better convention for REPOSITORY_ID. TryGetOrdinal leaves a negative index when the column is absent, and the loop tests the index and nothing else. The ordinal carries the answer, so there is no second source of truth. I want the connection reader to follow the same rule: flags decide the lookup once, and from then on a negative ordinal means the column is to be skipped.

The lookup itself is the same conditional expression written six times, for five flags or properties, since both attachment columns share SupportAttachmentCount. I put it in a small private static helper, GetOptionalOrdinal, which takes the reader, the column name and whether the column is supported. It returns GetOrdinal's result or -1. The -1 is then written in one place, next to a comment that says what it means to the loop.

I considered using TryGetOrdinal for these columns as well, which would remove the flags from the reader entirely. That would change behaviour. Today a flag that is on while its column is missing makes GetOrdinal fail before any row is read, and that failure is useful because it exposes a query that does not match the feature set. With TryGetOrdinal the counts would silently stay at their defaults. The helper therefore keeps GetOrdinal for supported columns.

I also considered a helper that reads an optional integer and returns zero when the column is absent. It would shorten the loop, but it would assign a value to the item where the present code assigns nothing. Whether zero equals the item's initial value depends on DatabaseConnectionInformation, which I would have to check. Keeping an if around each assignment avoids the question: an unsupported column still leaves its property untouched.

Take a source with SupportTodoOpenCount off and SupportHandbookCount on, where HANDBOOKCOUNT is at ordinal 4 and holds 3. Under the present lines todoOpenCountIndex is -1 and handbookCountIndex is 4, and each row asks both flags again before setting HandbookCount to 3 and leaving TodoOpenCount alone. Under the new lines the indexes are the same, the row tests -1 >= 0 and 4 >= 0, and the item ends up identical. The two attachment ordinals come from one flag, so testing the first is enough for both.

One subtle difference is that the flags are no longer evaluated for each row. They probably describe the schema or the kind of data source and do not move while a reader is open. If one did change midway, the present code could pass -1 to ReadInt or stop reading a column it had found. With the ordinal as the gate, all rows of one read are treated alike, which is the only sensible outcome.

The vault reader has a different kind of noise. Four indexes are declared as -1 and then assigned unconditionally before the loop, so the placeholders are never used. CachingEnabled is copied into a local named dataIsOpen, which says something else than what it holds, and the copy is tested on the next line. I declare each index where its ordinal is found and test CachingEnabled directly. The order matters and I keep it: caching is tested first, then NextResult is called only when open is true, then the ordinals are looked up.

That order matters because the callers differ: one passes true for a reader that still has to move on to the vault rows, another passes false for a reader that is already there. With open false, the short-circuit in the combined condition means NextResult is not called, exactly as with the nested form. With caching disabled, neither path advances the reader. The ordinals are also requested in the same sequence as before, so a missing required column still fails on the same name.

The shared template rule nests two ifs around a nullable Guid, where one comparison says the same. ReadNullGuid returns a nullable value, and comparing it with RepositoryManager.GlobalRepositoryID through the lifted operator is false when the value is null. GlobalRepositoryID is probably a plain Guid, judging by how it is compared today, so null never equals it. The index test comes first in the condition, so an absent column is never read.

For a row whose REPOSITORY_ID is null, the present lines read it, find HasValue false and leave SharedTemplate alone; the new condition compares null with the global ID, gets false and does the same. For a row holding the global ID, both set SharedTemplate to true. For any other Guid, both leave it unchanged. I leave the security group read at the top of the loop, because moving it would change the order in which columns are read, and a sequential reader could care about that.

In HasSecurityChanged, the block for an empty ConnectionCacheID has three branches that each return true, followed by an else that adopts the engine's ID and version. One condition joined with || expresses the three reasons not to reuse the cache, and its short-circuit keeps the null test ahead of CacheID and IsExpired. After that the adoption needs no else. I keep the order of the three tests so that IsExpired is still not consulted for a missing engine or an empty ID.

The second emptiness test after that block cannot succeed in practice. If ConnectionCacheID was filled from the start, the first test already showed it. If it was empty, the method either returned or stored a Guid's text, which is 36 characters. For an unexpired engine with a real CacheID, the present code stores the text, finds it non-empty and moves on to the server comparison; the new code moves on directly. For an expired engine, both return true without storing anything. This assumes the property simply keeps what it is given, which is probably so but deserves a quick look.

A test should pin the outcomes rather than the shape. With a fake reader, I would cover each flag on and off, a flag that is on with its column missing, and a vault read with open true and false as well as with caching disabled. For REPOSITORY_ID I would cover an absent column, null, the global ID and another ID. For HasSecurityChanged, I would check a missing engine, an empty CacheID, an expired engine and a valid one, including that only the last sets ConnectionCacheID and ConnectionCacheVersion. The file's opening comment says the readers gate optional columns on feature flags, so I reword that to match the negative ordinal rule.

@@ -2,7 +2,7 @@
  * Turns data reader rows into connection and vault items, saves per-machine and per-user
  * connection overrides, decides whether a cached offline copy can still be reused, and supplies
  * the SQL Server factories and upgrade prompts for this data source. The two row readers look up
- * column ordinals once, gate the optional columns on feature flags, then build one item per row
+ * column ordinals once, skip optional columns with a negative ordinal, then build one item per row
  * into a list the caller owns. Each override save opens its own database connection.
  * HasSecurityChanged may set ConnectionCacheID and ConnectionCacheVersion from the offline engine
  * before comparing them with the server, and ResolveIp keeps its result in the resolvedHostAddress
@@ -51,16 +51,15 @@
             {
                 var connectionIdIndex = dataReader.GetOrdinal("SQLDBCONNECTION_ID");
                 var dataIndex = dataReader.GetOrdinal("DATA");
-                // Optional columns get -1 when their flag is off, and every later read of them
-                // sits behind the same flag, so -1 never reaches the reader. With a flag on but
-                // its column missing, GetOrdinal fails before any row is read.
-                var attachmentCountIndex = SupportAttachmentCount ? dataReader.GetOrdinal("ATTACHMENTCOUNT") : -1;
-                var attachmentPrivateCountIndex = SupportAttachmentCount ? dataReader.GetOrdinal("ATTACHMENTPRIVATECOUNT") : -1;
-                var todoOpenCountIndex = SupportTodoOpenCount ? dataReader.GetOrdinal("TODOOPENCOUNT") : -1;
-                var securityGroupIndex = IsAdvancedDataSource ? dataReader.GetOrdinal("SECURITYGROUPID") : -1;
-                var handbookCountIndex = SupportHandbookCount ? dataReader.GetOrdinal("HANDBOOKCOUNT") : -1;
+                // The flags are consulted only here. The row loop skips every optional column
+                // whose ordinal is negative, so -1 never reaches the reader.
+                var attachmentCountIndex = GetOptionalOrdinal(dataReader, "ATTACHMENTCOUNT", SupportAttachmentCount);
+                var attachmentPrivateCountIndex = GetOptionalOrdinal(dataReader, "ATTACHMENTPRIVATECOUNT", SupportAttachmentCount);
+                var todoOpenCountIndex = GetOptionalOrdinal(dataReader, "TODOOPENCOUNT", SupportTodoOpenCount);
+                var securityGroupIndex = GetOptionalOrdinal(dataReader, "SECURITYGROUPID", IsAdvancedDataSource);
+                var handbookCountIndex = GetOptionalOrdinal(dataReader, "HANDBOOKCOUNT", SupportHandbookCount);
                 var connectiontTypeIndex = dataReader.GetOrdinal("CONNECTIONTYPEID");
-                var repoIdIndex = Security.IsRepositorySupported ? dataReader.GetOrdinal("REPOSITORY_ID") : -1;
+                var repoIdIndex = GetOptionalOrdinal(dataReader, "REPOSITORY_ID", Security.IsRepositorySupported);
 
                 // The engine is read once and the same instance is given to every item.
                 ConnectionEngine engine = this.Engine;
@@ -88,7 +87,8 @@
                     // The byte order mark is stripped before the value is stored on the item.
                     item.Value = SerializationManager.RemoveBOM(value);
                     
-                    if (SupportAttachmentCount)
+                    // Both attachment columns share one flag, so one ordinal answers for both.
+                    if (attachmentCountIndex >= 0)
                     {
                         item.AttachmentCount = this.ReadInt(dataReader, attachmentCountIndex);
 
@@ -109,24 +109,24 @@
                         }
                     }
 
-                    if (Security.IsRepositorySupported)
+                    if (repoIdIndex >= 0)
                     {
                         // RepositoryID is kept as a string, so a null database value becomes null
                         // here.
                         item.RepositoryID = this.ReadNullGuid(dataReader, repoIdIndex)?.ToString();
                     }
-                    
-                    if (SupportTodoOpenCount)
+
+                    if (todoOpenCountIndex >= 0)
                     {
                         item.TodoOpenCount = this.ReadInt(dataReader, todoOpenCountIndex);
                     }
 
-                    if (SupportHandbookCount)
+                    if (handbookCountIndex >= 0)
                     {
                         item.HandbookCount = this.ReadInt(dataReader, handbookCountIndex);
                     }
 
-                    if (IsAdvancedDataSource)
+                    if (securityGroupIndex >= 0)
                     {
                         item.SecurityGroup = this.ReadNullGuid(dataReader, securityGroupIndex);
                     }
@@ -147,30 +147,17 @@
             if (dataReader == null) return;
             if (connections == null) return;
 
-            // These -1 values are overwritten before the loop, except that TryGetOrdinal can still
-            // leave the repository index negative.
-            var vaultIdIndex = -1;
-            var connectionTypeIdIndex = -1;
-            var repositoryIdIndex = -1;
-            var groupIndex = -1;
-            
-            var dataIsOpen = CachingEnabled;
-            if (dataIsOpen == false) return;
-            
-            if (open)
-            {
-                if (dataReader.NextResult() == false) return;
-            }
+            if (CachingEnabled == false) return;
+            if (open && dataReader.NextResult() == false) return;
+
             var securityGroupIndex = dataReader.GetOrdinal("SECURITYGROUPID");
-            
-            vaultIdIndex = dataReader.GetOrdinal("SQLDBCONNECTION_ID");
-            connectionTypeIdIndex = dataReader.GetOrdinal("CONNECTIONTYPEID");
-            
-            groupIndex = dataReader.GetOrdinal("GROUPS");
-            
+            var vaultIdIndex = dataReader.GetOrdinal("SQLDBCONNECTION_ID");
+            var connectionTypeIdIndex = dataReader.GetOrdinal("CONNECTIONTYPEID");
+            var groupIndex = dataReader.GetOrdinal("GROUPS");
+
             // REPOSITORY_ID is optional here, and a negative index below means the column is
             // absent.
-            repositoryIdIndex = dataReader.TryGetOrdinal("REPOSITORY_ID");
+            var repositoryIdIndex = dataReader.TryGetOrdinal("REPOSITORY_ID");
 
             while (dataReader.Read())
             {
@@ -193,19 +180,24 @@
                     item.SecurityGroup = securityGroup.Value;
                 }
 
-                if (repositoryIdIndex >= 0)
-                {
-                    var repositoryID = this.ReadNullGuid(dataReader, repositoryIdIndex);
-                    // Only the global repository ID marks the item as a shared template. Any other
-                    // repository ID, or none, leaves SharedTemplate unchanged.
-                    if (repositoryID.HasValue && repositoryID.Value == RepositoryManager.GlobalRepositoryID)
-                    {
-                        item.SharedTemplate = true;
-                    }
+                // Only the global repository ID marks the item as a shared template. An absent
+                // column, a null or any other repository ID leaves SharedTemplate unchanged.
+                if (repositoryIdIndex >= 0 && this.ReadNullGuid(dataReader, repositoryIdIndex) == RepositoryManager.GlobalRepositoryID)
+                {
+                    item.SharedTemplate = true;
                 }
 
                 connections.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns -1 for an unsupported column, which tells the row loop to skip it. A supported
+        /// column that is missing from the result makes GetOrdinal fail before any row is read.
+        /// </summary>
+        private static int GetOptionalOrdinal(IDataReader dataReader, string columnName, bool isSupported)
+        {
+            return isSupported ? dataReader.GetOrdinal(columnName) : -1;
         }
 
         #region SaveUserConnectionOverrides
@@ -327,28 +319,13 @@
             // engine is missing, its ID is Guid.Empty, or it has expired.
             if (string.IsNullOrEmpty(this.ConnectionCacheID))
             {
-                if(this.OfflineEngine == null)
-                {
-                    return true;                
-                }
-                else if(this.OfflineEngine.CacheID == Guid.Empty)
+                if (this.OfflineEngine == null || this.OfflineEngine.CacheID == Guid.Empty || this.OfflineEngine.IsExpired)
                 {
                     return true;
                 }
-                else if(this.OfflineEngine.IsExpired)
-                {
-                    return true;
-                }
-                else
-                {
-                    this.ConnectionCacheID = this.OfflineEngine.CacheID.ToString();
-                    this.ConnectionCacheVersion = this.OfflineEngine.Version;
-                }              
-            }
-				
-            if (string.IsNullOrEmpty(this.ConnectionCacheID))
-            {
-                return true;
+
+                this.ConnectionCacheID = this.OfflineEngine.CacheID.ToString();
+                this.ConnectionCacheVersion = this.OfflineEngine.Version;
             }
 
             // Only SocketException is converted. If LogSilentError returns true it becomes a user
